Arrow-key navigation in the component lists is a dead end at both edges. Pressing down on the last item leaves the highlight where it is, and so does pressing up on the first. When only non-highlightable items lie ahead, the highlight falls back to the selected item instead of moving on. Long lists are tedious to use this way.

The highlight search should let a caller ask for navigation that continues from the opposite end, still skipping items that cannot be highlighted and staying put when there is nowhere else to go. Callers that do not ask for it must get exactly today's results.

FindItemIndexToHighlight treats the list as a strip with two hard ends. The limit is the last index when moving down and index 0 when moving up, and a highlight already on that limit is returned unchanged. If the scan towards the limit finds nothing highlightable, the method falls back to the selected item, clamped into the list. There is no way to say that the ends should be joined, so a select-style component can't offer cyclic navigation without writing its own search beside this one.

Two inputs show the gap. With five highlightable items and the highlight on 4, moving down hits the limit and returns 4. With five items of which only 1 and 2 are highlightable, no selected item and the highlight on 2, moving down scans 3 and 4, finds nothing and falls back to index 0, which cannot even be highlighted. With wrapping on, the first case should give 0 and the second should give 1. Mirrored, moving up from 0 in the fully highlightable list gives 0 today and should give 4.

I make this an optional last parameter, wrapAround, defaulting to false. The select components already call the method with four positional arguments, and one of them passes 1 with a highlighted index of -1 to find the first usable item. Those calls keep compiling, and with the default neither the edge return nor the fallback changes its result. Making wrapping the standard behaviour would be simpler, but it would alter keyboard handling in every consumer at once, and that is a choice for each component.

One tempting alternative is modulo arithmetic inside the existing loop. I don't like it here, because that loop's condition is built on the distance to the limit, and a cyclic index would need a different termination rule for both modes. The non-wrapping path would then be rewritten to serve the new one. Keeping the first pass as it is and adding a second pass that runs only on request leaves the current path easy to check by eye.

The second pass goes in a small private method, FindWrappedItemIndex, because two places need it: the early return at the edge, and the point after the loop where nothing was found ahead. It starts at index 0 when moving down or at the last index when moving up, and walks in the move direction until it reaches the starting index. It returns null if no item qualifies, so each caller keeps its own fallback: the edge case stays put, and the other case goes on to the selected item as it does now.

The starting index itself is the last candidate of that second pass. If the highlighted item is the only highlightable one in the list, a full circle ends on it and the highlight doesn't jump to the selected item. Since the loop advances currentHighlightedItemIndex, I have to keep the original value in startIndex before the loop runs; using the advanced value would let the second pass run past the real starting point and scan items already rejected.

An index of -1 deserves a look, since it stands for nothing highlighted and also arises when the selected item is missing from the list. Moving down from -1, the first pass already covers the whole list, so the second pass has nothing to add and ends at once. Moving up from -1, the first pass doesn't run at all, and today the result is the clamped fallback. With wrapping, the second pass covers the list from the end, so up lands on the last highlightable item, which is what a user would expect from a cyclic list.

Empty lists must not throw. The second pass checks its index against both bounds before reading an item, so with a count of zero it returns null in either direction and the result is the same as without wrapping. It also steps by exactly one, derived from the sign of increment, so it always terminates and never skips an item, whatever magnitude is passed in.

The comments need to stay truthful too. The one saying that moving down stops at the last index now describes only the first pass, and the fallback comment has to say that with wrapping it applies when no item in the list qualifies. The summary and the parameter documentation should state the default and the full-circle rule, because that is what a component author will read before opting in.

Tests should pin both modes side by side: down from the last and up from the first, an edge item that isn't highlightable, the 1-and-2 example above, a single highlightable item that keeps its highlight, a list with none, an empty list, and -1 in both directions. The same inputs without the new argument should keep giving 4, 0 and 0 for the three examples, which guards the existing selects.

@@ -42,14 +42,21 @@
     }
     /// <summary>
     /// Helper method to find the next valid highlightable item index to highlight when pressing arrow keys.
+    /// The search ends at the edge of the list, unless <paramref name="wrapAround"/> lets it continue from
+    /// the opposite end.
     /// </summary>
     /// <typeparam name="T">The type of item that implements IHighlightable.</typeparam>
     /// <param name="increment">Direction to move (-1 for up, 1 for down).</param>
     /// <param name="items">Collection of all items.</param>
     /// <param name="selectedItem">Currently selected item.</param>
     /// <param name="highlightedItemIndex">Index of currently highlighted item.</param>
+    /// <param name="wrapAround">
+    /// Whether to continue from the opposite end when no highlightable item lies ahead. The search then goes
+    /// full circle, with the starting item as the last candidate. Off by default.
+    /// </param>
     /// <returns>Index of the next highlightable item, or current item if no other options available.</returns>
-    internal static int FindItemIndexToHighlight<T>(int increment, List<T> items, T? selectedItem, int? highlightedItemIndex)
+    internal static int FindItemIndexToHighlight<T>(int increment, List<T> items, T? selectedItem, int? highlightedItemIndex,
+        bool wrapAround = false)
         where T : class, IHighlightable {
         // With no selected item the search starts from the first item; a selected item missing
         // from the list gives -1.
@@ -64,16 +71,22 @@
 
         // Check for limits using items collection
         var checkItemLimit = 0;
-        // Moving down stops at the last index, moving up at index 0.
+        // The first pass stops at the last index when moving down and at index 0 when moving up;
+        // only wrapping continues from there.
         if (increment > 0) {
             checkItemLimit = items.Count - 1;
         }
         // Determine the next item to highlight
         if (currentHighlightedItemIndex == checkItemLimit) {
-            // Already at the edge in the move direction, so the highlight stays put.
-            return currentHighlightedItemIndex;
+            // Already at the edge in the move direction, so the highlight stays put unless wrapping
+            // finds a highlightable item from the opposite end.
+            return wrapAround
+                ? FindWrappedItemIndex(increment, items, currentHighlightedItemIndex) ?? currentHighlightedItemIndex
+                : currentHighlightedItemIndex;
         }
 
+        // The loop below advances the current index, while wrapping needs the original one.
+        var startIndex = currentHighlightedItemIndex;
         var itemFound = false;
         // Skips non-highlightable items; with items 0..4 and only 3 highlightable, moving down
         // from 1 passes 2 and lands on 3.
@@ -85,9 +98,37 @@
             }
         }
 
-        // When nothing highlightable lies ahead, falls back to the selected item, clamped into the
-        // list bounds.
+        if (!itemFound && wrapAround) {
+            var wrappedItemIndex = FindWrappedItemIndex(increment, items, startIndex);
+            if (wrappedItemIndex is not null) {
+                return wrappedItemIndex.Value;
+            }
+        }
+
+        // When nothing highlightable lies ahead, or anywhere in the list when wrapping, falls back
+        // to the selected item, clamped into the list bounds.
         var itemIndexToHighlight = itemFound ? currentHighlightedItemIndex : selectedItemIndex;
         return Math.Max(0, Math.Min(itemIndexToHighlight, items.Count - 1));
     }
+
+    /// <summary>
+    /// Searches for a highlightable item from the end opposite to the move direction up to and
+    /// including the starting index.
+    /// </summary>
+    /// <returns>Index of the first highlightable item on the way, or null if there is none.</returns>
+    private static int? FindWrappedItemIndex<T>(int increment, List<T> items, int startIndex)
+        where T : class, IHighlightable {
+        // Only the direction matters here, every item on the way is checked.
+        var step = increment > 0 ? 1 : -1;
+        var itemIndex = increment > 0 ? 0 : items.Count - 1;
+        // The bounds cover an empty list and a starting index outside the list, such as -1.
+        while (itemIndex >= 0 && itemIndex < items.Count && (startIndex - itemIndex) * step >= 0) {
+            if (items[itemIndex].IsHighlightable) {
+                return itemIndex;
+            }
+            itemIndex += step;
+        }
+
+        return null;
+    }
 }
